The Aclas scale wrapper only ever polls a comma-separated reading. The tare weight it reports is therefore always 0.000, even though zero and tare commands are enabled for this scale. The sensor callback the library offers carries net weight, tare, decimal digits and unit, but it is declared and never registered. The unit table is never used either.

When the host supplies a callback identifier, the scale should take live tare and unit data from the library's callback. It should also fall back to the callback's net weight when polling returns nothing. Readings are then complete without losing today's polled behaviour.

Today GetScaleReturnParams reads one string through __GetWeightPtr, and through __udeWeightPtr if the first is blank. It splits on commas and fills isStable, scaleWeight, isZero and isSuttle. tareWeight is set to 0 at the top and nothing ever assigns it again, so "TareWeight" in the dictionary is always "0.000". That is an odd result for a scale whose zero and tare buttons are switched on. The class also imports __SetCallBackFunc together with a SensorInfo delegate whose documented fields include NetWeight, Tare, DecimalDigit and UnitChar, and it holds a WeithUnit table indexed by UnitChar. Nothing calls the import and nothing reads the table. The data needed to report tare and unit is already described in the class and is simply not wired in.

The callback needs a funcId string, and nothing in the class says what value the library expects. I don't want to invent a constant for it. So I add a public field, CallBackFuncId, that the host sets. While it stays null the class registers nothing and behaves exactly as it does now. The other obvious route would be to read the identifier from comParams. ScaleInit reads baud rate, data bits and port name at indexes 0 to 2, in an order that differs from defaultArguments. A fourth index could easily hold one of the other default entries, such as the stop length, so the identifier would come out wrong. A named field avoids that ambiguity.

The comment on __SetCallBackFunc already warns that a delegate handed to native code must stay referenced. I keep the delegate in a private field, sensorInfoHandler, create it once, and never set it back to null. I don't unregister the callback on Close because the library's behaviour when passed a null delegate is unknown. A callback that arrives after Close must therefore still find a live delegate, and it must not revive stale data.

The callback probably fires on a thread owned by the library, so every stored value goes under a lock. OnSensorInfo takes the lock, checks isOpen, and only then stores net weight, tare, decimal digit and unit and sets hasSensorInfo. Close sets isOpen to false and then calls ClearSensorInfo, which takes the same lock. A callback that has already passed the isOpen check finishes before the clear, and one that arrives later returns without writing. TryGetSensorInfo copies the values out under the lock so GetScaleReturnParams sees a consistent set.

Registration happens in Open, right after the success message, where isOpen has just become true. RegisterSensorCallback first clears any earlier report and returns if no identifier is set. Any exception is caught and logged, and Open is still reported as successful. A missing export or a rejected identifier should cost only the extra data and leave the polled weight working. Open already skips everything when isOpen is true, so a second Open does not register twice.

In GetScaleReturnParams, the callback report is only consulted after the polling try/catch. Polled values keep priority for weight, stability, zero and the net flag. The callback always supplies tareWeight and the unit name. The weight comes from the callback only when polling produced nothing: str is null or empty and no exception was raised. I track that with a local readFailed set in the catch rather than reading Returns back. The existing comment says a failed read stores 0 or a partial weight, and I keep that true by not letting the callback hide a failure.

In the fallback case, isZero follows the same decimal comparison the polled branch uses. isSuttle is true when the reported tare is non-zero, because there is no field 4 to look at. isStable stays false, because I don't know which bit of the flag byte marks stability and I won't guess.

The doubles from the callback pass through ToScaleDecimal. Convert.ToDecimal throws an OverflowException for NaN, infinity or huge values, and a bad report should give 0 rather than break the whole reading, so the helper catches that. If DecimalDigit is in the documented range of 0 to 6, the value is rounded with Math.Round to that many places. Otherwise it is left as converted. I am assuming NetWeight and Tare already arrive in display units, with DecimalDigit only stating the precision. That probably matches the library, but it still has to be checked against a real device. GetUnitName returns the WeithUnit entry when UnitChar is a valid index and an empty string otherwise, so an unexpected code cannot throw.

For callers, the dictionary gains one key, "WeightUnit". It is always present, with an empty string when there is no callback report. Every existing key keeps its name, order and format. "TareWeight" still uses "f3" and only changes value when a callback report exists. UIControl keeps lblTareWeight hidden. The host decides whether to show tare, and the class does not know at UI time whether an identifier will be set.

Take a poll that returns "S,-,1.250,kg,30" and a callback report with Tare 0.5, DecimalDigit 3 and UnitChar 1. Today the result is IsStable True, Weight "-1.250", IsSuttle True and TareWeight "0.000", with no unit. Afterwards the polled values are the same, TareWeight is "0.500" and WeightUnit is "公斤".

Now take both exports returning null while the last callback gave NetWeight 2.3456, Tare 0, DecimalDigit 3. Today the result is Weight "0.000", IsZero False and SUCCESS. Afterwards scaleWeight is 2.346, so Weight is "2.346", IsZero False, IsSuttle False, and WeightOut holds 2.346.

Several edge cases need attention. Without CallBackFuncId every output is identical to today's except the extra empty "WeightUnit" entry. After Close and a later Open, the old report is cleared, so no stale tare leaks into the new session until the library reports again. A UnitChar of 16 or -1 gives an empty unit. A DecimalDigit of 7 leaves the value unrounded. A poll that throws on a short reading still returns FAILED with the partial weight, but the callback tare is still filled in.

Tests should cover several things. The dictionary must match today's output when no report exists, apart from "WeightUnit". Tare and unit must come from a stored report while the polled weight wins. The fallback must apply only for an empty poll without an exception. A callback after Close must change nothing. ToScaleDecimal must handle NaN and out-of-range digits.

Two comments need mending. The header comment should say that Open may register the callback and what the callback supplies. The comment inside GetScaleReturnParams says every value stays at its default when both exports return nothing, and that is no longer true once a report exists.

@@ -4,7 +4,9 @@
  * the class's own isOpen flag. GetScaleReturnParams polls the library for a comma-separated
  * reading and splits it into stability, weight, zero and net-weight values. Zero and tare commands
  * go straight to library functions, and the last weight read is copied into the inherited
- * WeightOut.
+ * WeightOut. When CallBackFuncId is set, a successful Open also registers the SensorInfo
+ * callback; its latest report supplies the tare weight and unit name, and stands in for the
+ * weight when polling returns no reading.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,21 @@
         public static string ScaleTip = "1、端口默认为COM1，可根据情况自行选择\r\n2、波特率：9600\r\n3、其他设置无要求\r\n注意：打印使用指令打印，可根据情况自行选择";
 
         public bool isOpen = false;
+
+        /// <summary>
+        /// 回调标识：设置后，Open成功时通过__SetCallBackFunc注册SensorInfo回调，用于获取皮重、单位等数据。
+        /// 为null时不注册回调，仅使用轮询读数。
+        /// </summary>
+        public string CallBackFuncId = null;
+
+        //回调委托保存在字段中，防止被垃圾回收；注册后不再置空
+        private SensorInfo sensorInfoHandler;
+        private readonly object sensorLock = new object();
+        private bool hasSensorInfo = false;
+        private double lastNetWeight = 0;
+        private double lastTare = 0;
+        private int lastDecimalDigit = -1;
+        private int lastUnitChar = -1;
         
         #region 顶尖专属DLL调用
         /// <summary>
@@ -201,6 +218,7 @@
                     {
                         this.Messages = "AclasTsx4请求打开端口成功：" + this.PortName + this.BaudRate.ToString();
                         this.Returns = ScaleFunctionReturnValue.SUCCESS;
+                        RegisterSensorCallback();
                     }                    
                     Km_ScaleLog.WriteLog("AclasTsx4:", "请求打开端口状态：" + isOpen.ToString()+this.PortName + this.BaudRate.ToString());
                 }
@@ -226,6 +244,7 @@
                     // library reports a failure.
                     __Close();
                     isOpen = false;
+                    ClearSensorInfo();
                     Km_ScaleLog.WriteLog("AclasTsx4", "Close关闭成功");
                     this.Messages = "AclasTsx4请求关闭端口成功";
                     this.Returns = ScaleFunctionReturnValue.SUCCESS;
@@ -266,12 +285,13 @@
             // before the missing index stay set. The catch reports FAILED, but that partial weight
             // is still returned.
             string str = "";
+            bool readFailed = false;
             try
             {
                 str = Marshal.PtrToStringAnsi(__GetWeightPtr());
                 // When the first query yields null or only whitespace, the second export is asked.
-                // If that also yields null or an empty string, every value stays at its default
-                // and Returns stays SUCCESS.
+                // If that also yields null or an empty string, Returns stays SUCCESS and the values
+                // stay at their defaults unless a callback report supplies them below.
                 if (string.IsNullOrWhiteSpace(str))
                 {
                     str = Marshal.PtrToStringAnsi(__udeWeightPtr());
@@ -318,6 +338,38 @@
                 Km_ScaleLog.WriteLog("AclasTsx4", strError);
                 this.Messages = "AclasTsx4 GetWeightFromScale 返回取重完整数据：" + str + exMessage;
                 this.Returns = ScaleFunctionReturnValue.FAILED;
+                readFailed = true;
+            }
+            // 回调数据：皮重和单位取自最近一次回调；轮询没有返回读数且未出错时，重量也取自回调
+            string weightUnit = "";
+            double sensorNet;
+            double sensorTare;
+            int sensorDigit;
+            int sensorUnit;
+            if (TryGetSensorInfo(out sensorNet, out sensorTare, out sensorDigit, out sensorUnit))
+            {
+                tareWeight = ToScaleDecimal(sensorTare, sensorDigit);
+                weightUnit = GetUnitName(sensorUnit);
+                if (string.IsNullOrEmpty(str) && !readFailed)
+                {
+                    scaleWeight = ToScaleDecimal(sensorNet, sensorDigit);
+                    if (scaleWeight == new decimal(0))
+                    {
+                        isZero = true;
+                    }
+                    else
+                    {
+                        isZero = false;
+                    }
+                    if (tareWeight != new decimal(0))
+                    {
+                        isSuttle = true;
+                    }
+                    else
+                    {
+                        isSuttle = false;
+                    }
+                }
             }
             // Set on every path, so a failed read stores 0 or the partial weight parsed before the
             // error.
@@ -331,6 +383,7 @@
             // is reported as "1.250".
             dictParams.Add("Weight", scaleWeight.ToString("f3"));
             dictParams.Add("TareWeight", tareWeight.ToString("f3"));
+            dictParams.Add("WeightUnit", weightUnit);
             dictParams.Add("ErrorMessage", this.MessageOut);
         }
 
@@ -373,6 +426,111 @@
             }
         }
 
+        #region 顶尖回调数据
+        //注册回调：未设置CallBackFuncId时不注册；注册失败只记录日志，不影响轮询读数
+        private void RegisterSensorCallback()
+        {
+            ClearSensorInfo();
+            if (string.IsNullOrEmpty(CallBackFuncId))
+            {
+                return;
+            }
+            try
+            {
+                if (sensorInfoHandler == null)
+                {
+                    sensorInfoHandler = new SensorInfo(OnSensorInfo);
+                }
+                __SetCallBackFunc(CallBackFuncId, sensorInfoHandler);
+                Km_ScaleLog.WriteLog("AclasTsx4", "注册回调成功：" + CallBackFuncId);
+            }
+            catch (Exception ex)
+            {
+                Km_ScaleLog.WriteLog("AclasTsx4", "注册回调异常：" + CallBackFuncId + ex.Message);
+            }
+        }
+
+        //回调可能来自库的线程，数据在锁内保存；端口关闭后的回调不再保存
+        private void OnSensorInfo(double NetWeight
+            , double Tare
+            , double Grossweight
+            , Int32 Mode
+            , Int32 DecimalDigit
+            , Int32 UnitChar
+            , Int32 OldAd
+            , Int32 FilterAd
+            , Int32 ZeroAd
+            , Int32 WeightAd
+            , Int32 flag
+            )
+        {
+            lock (sensorLock)
+            {
+                if (!isOpen)
+                {
+                    return;
+                }
+                lastNetWeight = NetWeight;
+                lastTare = Tare;
+                lastDecimalDigit = DecimalDigit;
+                lastUnitChar = UnitChar;
+                hasSensorInfo = true;
+            }
+        }
+
+        private void ClearSensorInfo()
+        {
+            lock (sensorLock)
+            {
+                hasSensorInfo = false;
+                lastNetWeight = 0;
+                lastTare = 0;
+                lastDecimalDigit = -1;
+                lastUnitChar = -1;
+            }
+        }
+
+        private bool TryGetSensorInfo(out double netWeight, out double tare, out int decimalDigit, out int unitChar)
+        {
+            lock (sensorLock)
+            {
+                netWeight = lastNetWeight;
+                tare = lastTare;
+                decimalDigit = lastDecimalDigit;
+                unitChar = lastUnitChar;
+                return hasSensorInfo;
+            }
+        }
+
+        //DecimalDigit在0到6之间时按其位数取整，其他值不取整；无法转换的值按0处理
+        private static decimal ToScaleDecimal(double value, int decimalDigit)
+        {
+            decimal result;
+            try
+            {
+                result = Convert.ToDecimal(value);
+            }
+            catch (OverflowException)
+            {
+                return new decimal(0);
+            }
+            if (decimalDigit >= 0 && decimalDigit <= 6)
+            {
+                result = Math.Round(result, decimalDigit);
+            }
+            return result;
+        }
+
+        private string GetUnitName(int unitChar)
+        {
+            if (unitChar >= 0 && unitChar < WeithUnit.Length)
+            {
+                return WeithUnit[unitChar];
+            }
+            return "";
+        }
+        #endregion
+
         #endregion
     
     }
